The save popup computes its message box and button rectangles once, when the page starts, from the screen size at that moment. If the screen changes size while the popup is open (the device is rotated, or the app window is resized), the overlay still covers the whole new screen but the message box keeps its old position and size, so it ends up off centre or partly off screen. The popup should follow the current screen size and look the same as a freshly opened one would. The tablet and phone layouts should also share one layout routine instead of two near-identical copies.

Today `Start` calls `CalculateRects` exactly once. That method reads `Screen.width` and `Screen.height` and fixes `MessageRect`, `showButtonRect` and `continueButtonRect` for the rest of the page's life. `OnGUI`, by contrast, draws the `transparent` overlay with `new Rect(0,0,Screen.width, Screen.height)` on every call, so it always matches the live screen. The two disagree as soon as the screen size changes. The dimmed background follows the new size, while the box that shows `saveStatusString` stays where it was placed for the old size.

The cause is that nothing records which screen size the rectangles were built for, so nothing can notice when that size has changed. I want `CalculateRects` to remember `Screen.width` and `Screen.height` in two new fields, `layoutWidth` and `layoutHeight`. At the top of `OnGUI` I compare them with the current size and rebuild the rectangles when either differs. The check is only two integer comparisons, so running it on every GUI event costs nothing worth mentioning. It also runs before the `GUI.Box` call, so the box is never drawn with stale geometry, not even on the first frame after the change.

I considered recalculating on every `OnGUI` call without any check. That would work, but it rebuilds three rectangles and looks up the `StandartButton` style in `gSkin` several times a frame, for a change that almost never happens. Polling from `Update` would split the work across two callbacks for no benefit, because `OnGUI` is the only place that uses the rectangles. The size comparison inside `OnGUI` is the smallest correct trigger.

Rebuilding the rectangles repeatedly makes one part of `CalculateRects` a problem: it also calls `SetupPageHandlerButtons`, with different arguments for tablet and phone. That call configures the page handler buttons, not geometry, and `DeviceProperties.isTablet` does not change while the page is open. So I move it into `Start`, right after `_isPopup = true` and before the first `CalculateRects`, which keeps the same order. The arguments become `(false, !DeviceProperties.isTablet, false)`. That gives `(false,false,false)` on a tablet and `(false,true,false)` on a phone, exactly as before, and it still runs only once.

While I am in `CalculateRects`, the two branches are the same formulas with different design numbers. Each has a design height (768 or 640), a message width (350 or 640), a gap (10 or 20), a message top (320 or 200), a message height (90 or 180), a show-button width (140 or 250) and a button height (30 or 60). I fold them into one `LayoutRects` routine that takes those seven numbers. It uses a small `ScaleToScreen` helper that computes `value*Screen.height/designHeight` in `int`, the same integer arithmetic as before. The existing comments about truncation and about the phone width being exactly `Screen.height` stay true, and I keep them next to the two calls they describe.

I have to check that the shared routine produces identical values, not just similar ones. The continue button used to take its y from `MessageRect.y + MessageRect.height + diff` and its height from `30*Screen.height/768` or `60*Screen.height/640`. Those are the same expressions that build the show button's y and height. So reusing `showButtonRect.y` and `showButtonRect.height` gives the same floats, computed in the same order. The x of `MessageRect` is still `Screen.width/2 - width/2`, with `width` a float, so the half-pixel centring behaves as before. The overflow step with `CalculateRectOverflow` and the `StandartButton` overflow stays at the end of `CalculateRects` and is applied after every layout.

Here is a concrete tablet case at 2048×1536 (width × height), before the style overflow is applied. The message width is 350*1536/768 = 700 and x is 1024 − 350 = 674. The y is 320*1536/768 = 640 and the height is 90*1536/768 = 180. If the screen becomes 1536×2048, the current code keeps that rectangle. It spans 674 to 1374 horizontally, which is centred on 1024 while the screen's centre is now 768, and it sits at 640 of 2048 vertically.

With the new code the next `OnGUI` sees 1536 ≠ 2048 and lays out again. The width becomes 350*2048/768 = 933 after truncation and x becomes 768 − 466.5 = 301.5. The y is 320*2048/768 = 853 and the height is 90*2048/768 = 240, the same proportions a popup opened at that size would get. If the screen size stays constant, the values are exactly the ones produced today. For example, at height 768 the message is still 350 wide and the continue button still fills the remaining 200.

On a phone the relayout follows the same rule. The width equals `Screen.height`, so in a tall window the box is wider than the screen. That was already true of a popup opened in that orientation, and I am not changing the phone design here, only making sure the layout is recomputed. The two button rectangles are still computed but not drawn. I keep them, since they are part of the page's layout and may be drawn later.

A few edge cases. `layoutWidth` and `layoutHeight` start at zero, but `Start` runs before the first `OnGUI`, so the first comparison already sees real values. `OnGUI` can be called several times per frame for layout and repaint events. Only the first call after a change does the work, and because the box is placed by absolute rectangles rather than GUILayout, recomputing between a layout and a repaint event cannot desynchronise anything. `ChangeSaveStatus`, the subscription to `SaveManager.OnSaveStatusChanged`, the progress dialog and the call to `guiHandler.LoadMainSceneWithSceneImage` are untouched. The message text and the moment the box appears do not change either, so anything that reads the drawn box text or the progress dialog text gets the same strings as today.

The header comment says `Start` lays out the rectangles. That stays true, but I extend it to say that `OnGUI` lays them out again when the screen size changes, so the description matches the behaviour.

A test should pin three things. First, with a fixed screen size, every rectangle matches the current formulas, for example the tablet width of 492 at height 1080 and the continue width of 200 at height 768. Second, after the screen size changes and `OnGUI` runs once, the drawn box rectangle equals the one a fresh page at the new size would produce, for example x 301.5 and width 933 before overflow at 1536×2048. Third, `SetupPageHandlerButtons` is still called once with the tablet or phone arguments and is not called again on relayout. The box text itself must stay identical across a resize.

@@ -3,6 +3,8 @@
  * event. Start lays out the rectangles, subscribes ChangeSaveStatus and then calls it with status
  * 0 itself, which opens the native progress dialog. Status 2 hides the dialog, turns on the
  * message box that OnGUI draws, and asks guiHandler to load the main scene with the scene image.
+ * Whenever the screen size changes while the popup is open (rotation, window resize), OnGUI lays
+ * the rectangles out again before drawing, so the box always matches the current screen.
  * The subscription is removed both in UnregisterListeners and in OnDestroy; in C# removing a
  * handler that is no longer attached does nothing, so the second removal is harmless.
  */
@@ -16,6 +18,10 @@
 	
 	string saveStatusString;
 	bool imagesavingDone;
+
+	// Screen size the rectangles were last laid out for.
+	int layoutWidth;
+	int layoutHeight;
 	
 
 	public Texture2D transparent;
@@ -24,6 +30,9 @@
 	{
 		SetUpPage(false);
 		_isPopup = true;
+		// Only the rectangles depend on the screen size; the page handler buttons depend on the
+		// device type alone and are set up once.
+		SetupPageHandlerButtons(false, !DeviceProperties.isTablet, false);
 		CalculateRects();
 
 		SaveManager.OnSaveStatusChanged+= ChangeSaveStatus;
@@ -67,37 +76,23 @@
 
 	void CalculateRects()
 	{
-		float width, diff;
+		// Remember the screen size these rectangles belong to, so OnGUI can tell when the screen
+		// has been rotated or resized and lay them out again.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		if(DeviceProperties.isTablet)
 		{
-			SetupPageHandlerButtons(false,false,false);
-
-
 			// Tablet sizes are designed for a 768-pixel height and scaled by Screen.height/768 in
 			// integer arithmetic, e.g. at height 1080 the width is 350*1080/768 = 492 after
 			// truncation.
-			width = 350*Screen.height/768;
-			diff = 10*Screen.height/768;
-			MessageRect = new Rect(Screen.width/2 - width/2, 320*Screen.height/768, width, 90*Screen.height/768);
-
-			showButtonRect = new Rect(MessageRect.x, MessageRect.y + MessageRect.height + diff, 140*Screen.height/768, 30*Screen.height/768);
-			// The continue button fills the rest of the message width: at height 768 that is 350 -
-			// (140 + 10) = 200.
-			continueButtonRect = new Rect(showButtonRect.x + showButtonRect.width + diff, MessageRect.y + MessageRect.height + diff, (MessageRect.x + MessageRect.width) - (showButtonRect.x + showButtonRect.width + diff), 30*Screen.height/768);
-	
+			LayoutRects(768, 350, 10, 320, 90, 140, 30);
 		}
 		else
 		{
-			SetupPageHandlerButtons(false,true,false);
-
 			// Phone sizes use a 640-pixel design height, so the width here is exactly
 			// Screen.height.
-			width = 640*Screen.height/640;
-			diff = 20*Screen.height/640;
-			MessageRect = new Rect(Screen.width/2 - width/2, 200*Screen.height/640, width, 180*Screen.height/640);
-
-			showButtonRect = new Rect(MessageRect.x, MessageRect.y + MessageRect.height + diff, 250*Screen.height/640, 60*Screen.height/640);
-			continueButtonRect = new Rect(showButtonRect.x + showButtonRect.width + diff, MessageRect.y + MessageRect.height + diff, (MessageRect.x + MessageRect.width) - (showButtonRect.x + showButtonRect.width + diff), 60*Screen.height/640);
+			LayoutRects(640, 640, 20, 200, 180, 250, 60);
 		}
 
 
@@ -109,6 +104,26 @@
 		continueButtonRect = CalculateRectOverflow(continueButtonRect, overflow);
 	}
 
+	// Places the message box horizontally centred with the two buttons below it. All sizes are
+	// given for a screen of designHeight pixels and scaled to the current Screen.height.
+	void LayoutRects(int designHeight, int messageWidth, int gap, int messageTop, int messageHeight, int showButtonWidth, int buttonHeight)
+	{
+		float width = ScaleToScreen(messageWidth, designHeight);
+		float diff = ScaleToScreen(gap, designHeight);
+		MessageRect = new Rect(Screen.width/2 - width/2, ScaleToScreen(messageTop, designHeight), width, ScaleToScreen(messageHeight, designHeight));
+
+		showButtonRect = new Rect(MessageRect.x, MessageRect.y + MessageRect.height + diff, ScaleToScreen(showButtonWidth, designHeight), ScaleToScreen(buttonHeight, designHeight));
+		// The continue button fills the rest of the message width: on a tablet at height 768
+		// that is 350 - (140 + 10) = 200.
+		continueButtonRect = new Rect(showButtonRect.x + showButtonRect.width + diff, showButtonRect.y, (MessageRect.x + MessageRect.width) - (showButtonRect.x + showButtonRect.width + diff), showButtonRect.height);
+	}
+
+	// Integer scaling, so results are truncated the same way on every layout.
+	int ScaleToScreen(int value, int designHeight)
+	{
+		return value*Screen.height/designHeight;
+	}
+
 
 
 
@@ -116,6 +131,9 @@
 	{
 		GUI.skin = gSkin;
 		GUI.depth = gDepth;
+
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			CalculateRects();
 
 		DrawStandartPage();
 
